The settings-window tests cover only part of what a maintainer relies on. Nothing checks that reopening Settings leaves the disk list without repeated rows. Nothing checks Apply with untouched checkboxes, or that saving one disk leaves the other disk's section alone. There is no check that Edit Setting works again once its form has closed. The first disk and an unchecked disk-full box are never saved, and no test covers Cancel closing the form or Settings bringing the window back after it was hidden to the tray. The edit tests also repeat the same reflection casts in every line. These cases should be covered, and the repeated setup shared.

The fixture builds two bay disks and starts the tray with polling off. Disk 1 has LogEvent=YES and two letters, D: and F:. Disk 2 comes from a hand-written bay file with letter E:. Every test drives private handlers through `Call`, reads private controls through `Field(name).GetValue(form)`, and answers modal boxes with `WhenShown`. The coverage has gaps at the points a regression would most likely hit.

The first gap is the list. `SettingsListsTheBayDisksWithLogModelAndLetters` calls `Settings_Click` once and asserts two rows. A handler that appends rows each time the window opens would pass that test, because nothing opens the window twice. Pressing Settings from the tray more than once is ordinary use. So I want a test that calls `Settings_Click` twice and asserts the model column reads exactly "BayDisk One" and then "BayDisk Two". With the current single-call test, two rows is all that gets checked. With the new one, a list that rebuilds as expected still gives those same two names, and a list that appends would give four.

The second gap is Apply. The theory flips both checkboxes before pressing Apply and expects disk 1 = NO, disk 2 = YES on Yes. On No it expects disk 1 to keep YES and disk 2 to read NO. It never shows what Yes writes when nothing changed. That case matters because Apply writes every listed disk, not only the ones touched. A faulty write on an untouched row would show up as a flipped value. A plain Fact that opens Settings, answers Yes, and expects "YES", "NO" pins it. These are the same values the No case of the theory expects, so the expectation rests on states the file already asserts.

The third gap is the most important one: sections are one-based, and the edit test only reads back section 2 after saving row 1. If the form wrote through the wrong index, or wrote both sections, the current test would still pass, because it never looks at section 1 after the save. I will snapshot the other disk's section before Save and compare it field by field afterwards. The fields are DriveLetter, IsCustomProgramDiskFull, CustomProgramDiskFull, DiskUsage and ScanInterval. I compare against a snapshot rather than against literals. The file never asserts what Reset and Disk put into the ini for these fields, so a snapshot asserts only "unchanged", which is the property I actually care about.

The edit test also stops once the form has closed. The tray refuses a second form while one is open, so it must keep some notion of the open form and clear it when the form closes. If that notion is never cleared, Edit Setting would go dead for the rest of the session, and no test would notice. After Save, I will select row 1 again, press Edit Setting, and assert that exactly one form is open, that it is not the saved one, and that its letter box shows "G:". Today the test ends at the empty-OpenForms check. With the extension, the same run continues to a fresh form showing the saved letter instead of the original "E:".

Only row 1 is ever saved, and only with the disk-full box checked. The existing comment notes that the checked box maps to IsCustomProgramDiskFull true. Nothing shows that an unchecked box maps to false, or that row 0 maps to section 1. I will add a theory over `full` true and false that edits row 0. It first asserts the letter box shows "D:", matching the comment in the cancel test that index 0 is disk 1 with letter D:. It then sets the checkbox and the program path, snapshots section 2, and saves. Afterwards, section 1 must read DriveLetter "D:" and IsCustomProgramDiskFull equal to `full`. Section 2 must match its snapshot.

I deliberately leave CustomProgramDiskFull out of the row-0 expectation. Whether the path is stored when the box is unchecked is a design choice I cannot confirm from the test file, and asserting it would pin a guess. The same goes for IsCheckDiskSize on disk 1. The existing test asserts it stays false for disk 2, but disk 1's starting value is never shown, so I keep that check where it is. I do add that `configSettingArray[0].LogEvent` is still true after the save. Disk 1 loads with LogEvent=YES and its list checkbox is checked, and the existing test already asserts that Save keeps LogEvent on the running settings even though the form has no control for it.

Cancel is checked only for the ini text and disk 1's running letter. I will also change the disk-usage spinner before cancelling, so more than one field is discarded. I will assert both running letters, "D:" and "E:", and assert that the form is gone. The existing test already says Save closes the form. A Cancel that left the form open would leave the tray's single-form guard blocking Edit Setting, the same failure as above, so the close matters for the same reason.

The minimise test proves the window hides to the tray but never that it comes back. I will add a test that hides it the same way and then calls `Settings_Click`. It waits with `WaitFor(() => tray.Visible, 5)`, because the hide is asynchronous and the reverse may be too, and it checks the list still holds two rows. I assert visibility only, not WindowState. Whether the handler restores the state or only shows the form is not something the file pins down, and either behaviour is acceptable to the user.

With this many new cases, the reflection boilerplate becomes the main cost. Every control access is written as a cast around `Field(...).GetValue(...)`. Every edit scenario repeats "open Settings, select a row, press Edit Setting, find the single formSetting". Reading a section repeats "new CONFIG_SETTINGS, new IniFile(IniPath), IniGetConfigSettings with ref". I will add four small private helpers next to Dispose. `EditRow` does the open-select-press-find sequence and returns the form, and its `Single()` keeps the one-form check. `Member<T>` wraps the cast. `ReadDisk` returns a section. `AssertSameSection` compares the five fields. I avoid naming the generic helper `Control`, because it would shadow the Windows Forms type inside the class and read confusingly.

I considered moving the new cases into extra InlineData rows on the existing theories, but they do not fit. The Apply theory's parameters describe an answer after flipping both boxes, and the untouched case has no flip. The edit test is a Fact with a fixed row and letter. A separate theory for row 0 keeps each test's story readable. I also considered putting the reopen-after-save check in its own test. Keeping it at the end of the save test reuses the state that test already builds, which is exactly the state the guard must recover from.

Rewriting the edit test through the helpers must not weaken it. Previously the second press was followed by `Single()`. Now `EditRow` already asserts a single form after the first press, and after the second press I assert that `Single()` returns the same instance with `Assert.Same`, which is stricter. The letter, the save expectations, the running-settings expectations and the closing check all stay, and I update the comment beside the second press to match. The cancel test's single DriveLetter check becomes a two-element check that still contains "D:" for index 0.

Everything the new code calls either appears in the file already, in the same form, or comes with the helpers. That covers `Call`, `Field`, `WhenShown`, `Click`, `WaitFor`, `IniPath`, `IniFile.IniGetConfigSettings`, `IniReadValue` and `configSettingArray`. Linq is already imported for `Cast` and `Select`. I will extend the header comment to mention that the edit form and ini sections are reached through the shared helpers, so the file's description stays true.

@@ -2,7 +2,8 @@
  * Exercises the settings window and its dialogs with polling off. The constructor sets up two bay
  * disks; only the first one logs, and it holds two letters. Each test calls private click handlers
  * by reflection. Any modal box is answered through a WhenShown callback, which is registered
- * before the call that opens the box.
+ * before the call that opens the box. Opening the edit form for a row, reading a private control
+ * and reading a disk's ini section go through the small helpers below Dispose.
  */
 using System;
 using System.IO;
@@ -36,6 +37,36 @@
             // collection during the loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
             Stop(tray);
+        }
+
+        /// <summary>Opens the settings window, selects one list row and presses Edit Setting.</summary>
+        formSetting EditRow(int row)
+        {
+            Call(tray, "Settings_Click");
+            list.Items[row].Selected = true;
+            Call(tray, "btnEditSetting_Click");
+            return Application.OpenForms.OfType<formSetting>().Single();
+        }
+
+        /// <summary>Reads a private control of a form by its field name.</summary>
+        static T Member<T>(Form form, string name)
+        {
+            return (T)Field(name).GetValue(form);
+        }
+
+        /// <summary>Reads one one-based disk section from the ini file.</summary>
+        static IniFile.CONFIG_SETTINGS ReadDisk(int section)
+        {
+            IniFile.CONFIG_SETTINGS read = new IniFile.CONFIG_SETTINGS();
+            new IniFile(IniPath).IniGetConfigSettings(section, ref read);
+            return read;
+        }
+
+        /// <summary>Checks that a section still holds what it held before.</summary>
+        static void AssertSameSection(IniFile.CONFIG_SETTINGS expected, IniFile.CONFIG_SETTINGS actual)
+        {
+            Assert.Equal(new object[] { expected.DriveLetter, expected.IsCustomProgramDiskFull, expected.CustomProgramDiskFull, expected.DiskUsage, expected.ScanInterval },
+                new object[] { actual.DriveLetter, actual.IsCustomProgramDiskFull, actual.CustomProgramDiskFull, actual.DiskUsage, actual.ScanInterval });
         }
 
         [Fact]
@@ -51,6 +82,16 @@
             Assert.Equal(new[] { "False", "BayDisk Two", "(E: )" },
                 new[] { list.Items[1].Checked.ToString(), list.Items[1].SubItems[1].Text, list.Items[1].SubItems[2].Text });
             Assert.Equal("(-1MB )", list.Items[1].SubItems[3].Text);
+        }
+
+        [Fact]
+        public void OpeningSettingsAgainDoesNotRepeatTheRows()
+        {
+            Call(tray, "Settings_Click");
+            Call(tray, "Settings_Click");
+            Assert.True(tray.Visible);
+            Assert.Equal(new[] { "BayDisk One", "BayDisk Two" },
+                list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray());
         }
 
         [Theory]
@@ -72,31 +113,40 @@
         }
 
         [Fact]
+        public void ApplyLogOptionWithUntouchedBoxesKeepsTheLoadedValues()
+        {
+            Call(tray, "Settings_Click");
+            // Every listed disk is written on Yes, so untouched rows must write back what they loaded.
+            WhenShown("MessageBoxForm", box => Click(box, "Yes"));
+            Call(tray, "btnApplyLog_Click");
+            IniFile ini = new IniFile(IniPath);
+            Assert.Equal(new[] { "YES", "NO" }, new[] { ini.IniReadValue("Disk1", "LogEvent"), ini.IniReadValue("Disk2", "LogEvent") });
+        }
+
+        [Fact]
         public void EditSettingOpensOneFormForTheSelectedDiskAndSaveWritesItsSection()
         {
-            Call(tray, "Settings_Click");
-            list.Items[1].Selected = true;
+            formSetting setting = EditRow(1);
+            // A second press while the form is open must not open another form: the single form
+            // still open is the first one.
             Call(tray, "btnEditSetting_Click");
-            // A second press while the form is open must not open another form, as Single below
-            // checks.
-            Call(tray, "btnEditSetting_Click");
-            formSetting setting = Application.OpenForms.OfType<formSetting>().Single();
-            TextBox letter = (TextBox)Field("textBoxDiskLetter").GetValue(setting);
+            Assert.Same(setting, Application.OpenForms.OfType<formSetting>().Single());
+            TextBox letter = Member<TextBox>(setting, "textBoxDiskLetter");
             Assert.Equal("E:", letter.Text);
 
             letter.Text = "G:";
-            ((CheckBox)Field("checkBoxDiskFull").GetValue(setting)).Checked = true;
-            ((TextBox)Field("textBoxDiskFull").GetValue(setting)).Text = "/bin/full";
-            ((NumericUpDown)Field("numericUpDownDiskUsage").GetValue(setting)).Value = 75;
-            ((NumericUpDown)Field("numericUpDownScanInterval").GetValue(setting)).Value = 9;
+            Member<CheckBox>(setting, "checkBoxDiskFull").Checked = true;
+            Member<TextBox>(setting, "textBoxDiskFull").Text = "/bin/full";
+            Member<NumericUpDown>(setting, "numericUpDownDiskUsage").Value = 75;
+            Member<NumericUpDown>(setting, "numericUpDownScanInterval").Value = 9;
             // LogEvent is changed on the running settings just before Save and is expected to
             // survive there, even though the form has no LogEvent control.
             tray.configSettingArray[1].LogEvent = true;
+            IniFile.CONFIG_SETTINGS other = ReadDisk(1);
             Call(setting, "btnSave_Click");
 
-            IniFile.CONFIG_SETTINGS read = new IniFile.CONFIG_SETTINGS();
             // Sections are one-based, so list row 1 is read back as disk 2.
-            new IniFile(IniPath).IniGetConfigSettings(2, ref read);
+            IniFile.CONFIG_SETTINGS read = ReadDisk(2);
             // The checked disk-full box is saved as IsCustomProgramDiskFull true, while
             // IsCheckDiskSize stays false.
             Assert.Equal(new object[] { "G:", true, "/bin/full", 75, 9, false },
@@ -104,8 +154,38 @@
             IniFile.CONFIG_SETTINGS running = tray.configSettingArray[1];
             Assert.Equal(new object[] { "G:", "/bin/full", 75, 9, true },
                 new object[] { running.DriveLetter, running.CustomProgramDiskFull, running.DiskUsage, running.ScanInterval, running.LogEvent });
+            // Disk 1's section is left as it was before Save.
+            AssertSameSection(other, ReadDisk(1));
             // Save also closes the form.
             Assert.Empty(Application.OpenForms.OfType<formSetting>());
+
+            // With the form closed, Edit Setting opens a new one that shows the saved letter.
+            list.Items[1].Selected = true;
+            Call(tray, "btnEditSetting_Click");
+            formSetting again = Application.OpenForms.OfType<formSetting>().Single();
+            Assert.NotSame(setting, again);
+            Assert.Equal("G:", Member<TextBox>(again, "textBoxDiskLetter").Text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveOnTheFirstDiskWritesTheDiskFullBoxAsLeftAndSparesTheOtherSection(bool full)
+        {
+            formSetting setting = EditRow(0);
+            // Index 0 is disk 1, whose letter is D:.
+            Assert.Equal("D:", Member<TextBox>(setting, "textBoxDiskLetter").Text);
+            Member<CheckBox>(setting, "checkBoxDiskFull").Checked = full;
+            Member<TextBox>(setting, "textBoxDiskFull").Text = "/bin/full";
+            IniFile.CONFIG_SETTINGS other = ReadDisk(2);
+            Call(setting, "btnSave_Click");
+
+            // List row 0 is written to section 1, with the box saved as IsCustomProgramDiskFull.
+            IniFile.CONFIG_SETTINGS read = ReadDisk(1);
+            Assert.Equal(new object[] { "D:", full }, new object[] { read.DriveLetter, read.IsCustomProgramDiskFull });
+            // Disk 1 loaded with LogEvent=YES, and Save keeps it on the running settings.
+            Assert.True(tray.configSettingArray[0].LogEvent);
+            AssertSameSection(other, ReadDisk(2));
         }
 
         [Fact]
@@ -115,10 +195,13 @@
             // Index 0 is disk 1, whose letter is D:.
             formSetting setting = new formSetting(0, tray);
             setting.Show();
-            ((TextBox)Field("textBoxDiskLetter").GetValue(setting)).Text = "G:";
+            Member<TextBox>(setting, "textBoxDiskLetter").Text = "G:";
+            Member<NumericUpDown>(setting, "numericUpDownDiskUsage").Value = 75;
             Call(setting, "btnCancel_Click");
             Assert.Equal(before, File.ReadAllText(IniPath));
-            Assert.Equal("D:", tray.configSettingArray[0].DriveLetter);
+            Assert.Equal(new[] { "D:", "E:" }, new[] { tray.configSettingArray[0].DriveLetter, tray.configSettingArray[1].DriveLetter });
+            // Cancel closes the form just as Save does.
+            Assert.Empty(Application.OpenForms.OfType<formSetting>());
         }
 
         [Fact]
@@ -148,5 +231,17 @@
             // Hiding follows the minimise asynchronously, so visibility is polled.
             Assert.True(WaitFor(() => !tray.Visible, 5));
         }
+
+        [Fact]
+        public void SettingsBringsTheWindowBackAfterItWasHiddenToTheTray()
+        {
+            Call(tray, "Settings_Click");
+            tray.WindowState = FormWindowState.Minimized;
+            Assert.True(WaitFor(() => !tray.Visible, 5));
+            // Showing may follow asynchronously as hiding does, so visibility is polled here too.
+            Call(tray, "Settings_Click");
+            Assert.True(WaitFor(() => tray.Visible, 5));
+            Assert.Equal(2, list.Items.Count);
+        }
     }
 }
